The hole-set button table always puts a button on screen for every hole set the character's rank gives, however long that list is. There is no way to show only part of it, so a long list has to fit the layout or spill out of it. Let a screen designer set how many hole-set buttons appear at once, and let the screen step forward and back through the rest and know whether there is more in either direction. Numbers must keep their place in the full list. Tables where nothing is configured must keep showing everything.

CreateHoleSetButton clears the table, asks HoleSetTable for the codes that belong to the character's current rank, and walks the whole list with a foreach. Nothing between the fetch and the loop limits how many codes are used. The size of the table on screen is therefore decided entirely by the master data and the rank, and the person laying out the screen has no say in it.

The natural place to solve this is here, because this class already owns both the list and the numbering. A scroll view around the table would also cope with a long list, but it needs changes to the prefab and still instantiates every button. Splitting the list in the calling screen would mean handing codes into the table, which today takes none. So I want a page size as a serialized field, next to the other inspector settings, and a current page kept by the table itself.

The existing entry point has to keep its shape. The hole-set selection HUD calls CreateHoleSetButton with no arguments and expects a fresh table. I keep that method public and parameterless and let it build the first page. The real work moves to a private BuildHoleSetPage that takes a page index, and the two stepping methods go through the same path, so there is a single place where buttons are made.

The default matters most for compatibility. Scenes and prefabs that already contain this component have no stored value for the new field, so they get 0, and I treat 0 or anything below it as no paging. A page size equal to or larger than the list also means one page. In those cases the page size becomes the list length, or 1 when the list is empty so that the division is safe.

Take seven codes. Under the present lines the loop runs seven times and the numbers go from 1 to 7. With the new lines and a page size of 0, perPage is 7, there is one page, GetRange takes all seven codes from index 0, and no starts at 1, which is the same outcome. With a page size of 3, the page count is (7 + 3 - 1) / 3, which is 3. The first page holds numbers 1 to 3, the second starts at index 3 and holds 4 to 6, and the last holds only 7.

Numbering is the detail that is easiest to get wrong. The present comment promises that the third code is shown as 3, so the number is a position in the full list. If no restarted at 1 on each page, the fourth hole set would be shown as 1 and a player would see two different sets under one number. Starting no at first + 1 keeps the promise, and the loop can go on using no and code as it does now.

The page state also has to follow what is actually in the table. OnClickHoleSetButton takes the hole-set buttons away, and if the old page count survived that, a next arrow would still claim there is more, and pressing it would bring the buttons back. The same would happen once the table is refilled with area buttons. I reset the page and the count in OnClickHoleSetButton and in Clear. Every build starts by clearing, so Clear covers the area case, and BuildHoleSetPage sets both values again after its own call to Clear. The requested page arrives as a parameter, so the reset does not lose it.

I fetch the codes again on each step instead of holding on to the first list. That keeps the rank lookup where it is and avoids showing codes from an old rank. The price is that the list may have a different length by the time someone steps, so the page index is clamped to the pages that now exist. If a player on the third page of seven codes steps back and the list then has only three, the page size of 3 gives one page and the clamp lands on it, so GetRange never gets a start beyond the end.

For the arrows, the screen needs to know whether a step is possible, so I expose two read-only properties, one for each direction. The stepping methods check the same properties and do nothing at either end. They return void and take no parameters, which should let them be hooked up directly as NGUI button targets. The header comment describes how the table is filled, so it needs a sentence about paging as well.

A test should pin down the unset case with all numbers present, and the case of seven codes at three per page, including the single last button and its number 7. It should also check that an exact multiple such as six codes gives two pages and no empty third one, that an empty list offers no step in either direction, and that stepping after OnClickHoleSetButton creates nothing.

@@ -2,6 +2,8 @@
  * Fills a UITable with either area buttons or numbered hole-set buttons. Each build first destroys
  * every existing child, then calls Reposition. OnClickHoleSetButton removes only the hole-set
  * buttons and leaves any area buttons in place.
+ * Hole-set buttons can be split into pages: holeSetButtonsPerPage limits how many are shown at
+ * once, and the numbers keep counting across pages.
  */
 using UnityEngine;
 using Eagle.UI;
@@ -16,6 +18,23 @@
     GameObject holeSetButtonPrefab;
     [SerializeField]
     UITable uiTable;
+    // Zero or less shows every hole set on a single page.
+    [SerializeField]
+    int holeSetButtonsPerPage = 0;
+
+    // Zero-based page on display. Both values are 0 while no hole-set buttons are shown.
+    int holeSetPage = 0;
+    int holeSetPageCount = 0;
+
+    public bool HasNextHoleSetPage
+    {
+        get { return holeSetPage + 1 < holeSetPageCount; }
+    }
+
+    public bool HasPreviousHoleSetPage
+    {
+        get { return holeSetPage > 0; }
+    }
 
     void Awake()
     {
@@ -25,6 +44,10 @@
 
     void OnClickHoleSetButton()
     {
+        // With the buttons gone there is no page left to step from.
+        holeSetPage = 0;
+        holeSetPageCount = 0;
+
         // ホールセットを一度にすべて開放し削除する
         HoleSetButton[] holeSetButtons = GetComponentsInChildren<HoleSetButton>();
         foreach (HoleSetButton holeSetButton in holeSetButtons)
@@ -50,6 +73,8 @@
         {
             NGUITools.Destroy(child);
         }
+        holeSetPage = 0;
+        holeSetPageCount = 0;
         // Repositioning here lays out the now-empty table before new buttons are added.
         uiTable.Reposition();
     }
@@ -75,15 +100,47 @@
 
     public void CreateHoleSetButton()
     {
+        BuildHoleSetPage(0);
+    }
+
+    public void ShowNextHoleSetPage()
+    {
+        if (HasNextHoleSetPage)
+        {
+            BuildHoleSetPage(holeSetPage + 1);
+        }
+    }
+
+    public void ShowPreviousHoleSetPage()
+    {
+        if (HasPreviousHoleSetPage)
+        {
+            BuildHoleSetPage(holeSetPage - 1);
+        }
+    }
+
+    void BuildHoleSetPage(int page)
+    {
         Clear();
 
         // The hole-set codes depend on the character's current rank.
         List<int> currentHoleSetCodes = HoleSetTable.GetCurrentHoleSetCodes(WebAPIManager.GetInstance().CharacterInfo.Rank);
         HoleSetTable holeSetTable = MasterDataManager.Instance.Get<HoleSetTable>();
 
-        // Displayed numbers start at 1 and follow the list order: the third code is shown as 3.
-        int no = 1;
-        foreach (int code in currentHoleSetCodes)
+        int total = currentHoleSetCodes.Count;
+        bool isPaged = holeSetButtonsPerPage > 0 && holeSetButtonsPerPage < total;
+        int perPage = isPaged ? holeSetButtonsPerPage : Mathf.Max(total, 1);
+        holeSetPageCount = (total + perPage - 1) / perPage;
+        // The list may have become shorter since the previous page was built.
+        holeSetPage = Mathf.Clamp(page, 0, Mathf.Max(holeSetPageCount - 1, 0));
+
+        int first = holeSetPage * perPage;
+        List<int> pageCodes = currentHoleSetCodes.GetRange(first, Mathf.Min(perPage, total - first));
+
+        // Displayed numbers start at 1 and follow the full list order, whatever the page: the
+        // third code is always shown as 3.
+        int no = first + 1;
+        foreach (int code in pageCodes)
         {
             HOLE_SET_DATA data = holeSetTable.Get(code);
 
